Replays show the wrong rage gauge whenever something besides the normal drain or guard fill is moving it. The loss from the rage recovery block buff is never logged, so the gauge stands still, or even rises, in the replay while it falls in the match. Clinch loss is logged as a new event every frame, with a rate that leaves the loss out.

Rage replay events should carry the net rate at which these effects together move the gauge, with a new event only when that rate changes. An empty gauge should log as idle. Gauge values during play must not change.

Three things move the gauge inside one Update: the clinch loss, the state's own drain or guard fill, and the recovery block loss. The replay only knows about the middle one. NewReplayRecord picks between Decrease at _consumeValue, Increase at IncreaseValueOnGuard and Idle at 0f, looking at nothing but state and increasing. The other two losses change the gauge without ever reaching the rate that gets logged.

The recovery block is the worse case. OnUpdateToRageRecoveryBlock subtracts from the gauge in both its raging and its calm branch and then simply ends, with no record at all. Take a calm gauge at 0.8 and a block value of 10. The calm branch takes 0.1 per round-second, so after three seconds the match shows about 0.5, while the last replay event may still say Idle, 0f and 0.8. The next unrelated event then makes the replayed gauge jump.

Guarding under the same buff is stranger still. With a guard rate of 0.1 and a block value of 20, the present code logs Increase at 0.1, yet the buff takes 0.2 per second, so the gauge really falls by 0.1. The replay shows it moving the wrong way. With the net rate, that situation is logged as Decrease at 0.1, which is what the player saw.

Clinch loss has the opposite flaw. It does call NewReplayRecord, but on every frame in which the loss applies, and the event says Idle when calm or the bare _consumeValue when angry. At 60 frames per second, one second of clinch writes 60 events, each correcting the gauge by a small step because the rate is never right. For a percent of 30, a single Decrease event at 0.3 describes the whole stretch.

The smallest remedy would be a NewReplayRecord call in the recovery block method, copying what the clinch does. I don't want that. It spreads the one-event-per-frame habit to a buff that can last much longer than a clinch, and the logged rate would still be wrong between events. The event already has a rate field, so the better course is to fill it with the truth.

So each loss keeps its current per-second rate in a field, the signed sum is worked out in one place, and NewReplayRecord derives both the state and the magnitude from that sum. A positive sum is Increase, a negative one is Decrease with the absolute value, and zero is Idle. The event type and its five arguments stay as they are, so nothing about the recorded format moves; only the values become accurate.

I keep the two rates in fields rather than asking the buff and the opponent's skill again whenever an event is written. GetPassiveSkillExecuteAbility has "execute" in its name, and I can't rule out that it does more than a lookup. With fields, a record triggered from elsewhere makes no extra skill queries, and Update asks exactly as often as it does today. The price is that a record made halfway through a frame may use the previous frame's block rate.

A check at the end of Update settles that. It compares the present net rate with the rate of the last event and records only when they differ. A value that was briefly stale is corrected in the same frame, and a buff starting, a buff ending or a clinch breaking all produce an event without their own bookkeeping. It also picks up a changed _consumeValue in the middle of rage, which is welcome. I compare with Mathf.Approximately so that float noise can't bring back the flood of events.

For the clinch this means its rate has to return to zero when the clinch is over. Today Update skips the method entirely unless target.isClinching is true, which would leave an old rate behind. I move that condition into the method, next to the clinchTime and isTriedToClinch tests, and clear the rate first. The loss still applies under the same conditions and in the same order, before UpdateGauge.

The empty gauge needs care. The clamped gauge cannot go below GaugeMin, but the buff may well last beyond that point, and an endless Decrease at zero would be false. A negative net rate therefore counts as 0 when the gauge is empty. Because the check runs after the subtraction, the frame in which the gauge reaches zero logs Idle with gauge 0. One side effect is that an angry character whose gauge is already at zero also logs Idle there, as does one whose _consumeValue is 0, where Decrease is logged today.

Round ends are the other edge. Update returns early when the component is not enabled, so it can't clear the rates once the round is over, and a later event could carry a loss that has stopped. OnRoundEnd is empty at present, so I use it to zero both rates and record the change if there is one. If Update should still run in a live round afterwards, it simply works the rates out again. What the state itself contributes, angry drain or guard fill, I report under the same conditions as today.

The gauge arithmetic must come out the same. In rage the block rate is still the value times rageTime over duration times 0.01, and in calm it is the value times 0.01, each multiplied by GameTime.deltaRoundTime. Clinch still uses GameTime.deltaTime. An angry character with _consumeValue 0.2, block value 10 and an unextended duration loses 0.2 plus 0.1 per second as before; the event now says 0.3 instead of 0.2. Character exposes the gauge as rageGauge, and that reading is unaffected.

Two points on the playback side still have to be checked. Decrease can now appear for a calm character, so playback must treat it as gauge movement and not as a sign of rage; the state names suggest movement, but if the rage look hangs on it, that needs handling there. Also, the block runs on round time and the clinch on plain delta time, while events are stamped with GameTime.totalTime. The guard rate is probably already subject to the same mix, so I accept it.

Tests should pin the event stream and the gauge separately. A calm gauge under a block value of 10 should give one Decrease at 0.1, then one Idle with gauge 0 when it empties, and nothing between. Guard 0.1 against block 20 should give Decrease at 0.1. A clinch at 30 percent should give one event when it starts and one when it ends with gauge left. Ending the round under an active buff should leave no block loss in later events. Alongside these, the gauge after a fixed run of frames should equal what the present arithmetic gives.

@@ -71,6 +71,12 @@
     /// when the buff is gone.
     /// </summary>
     protected float rageRecoveryBlockValue = 0;
+
+    // Gauge lost per second to clinching and to the recovery block, as of the last Update.
+    protected float clinchLossRate = 0;
+    protected float recoveryBlockRate = 0;
+    // Signed rate carried by the last replay event.
+    protected float recordedRate = 0;
 
     /// <summary>
     /// True only when the last value assigned to IncreaseValueOnGuard was positive;
@@ -257,12 +263,14 @@
         if (!enabled)
             return;
 
-        if (target.isClinching)
-            ApplyRageDeductionClinch();
+        ApplyRageDeductionClinch();
 
         UpdateGauge();
 
         OnUpdateToRageRecoveryBlock();
+
+        // Every rate is up to date here, so one check covers all that moved the gauge.
+        RecordRateChange();
     }
 
     /// <summary>
@@ -275,6 +283,7 @@
         if (!target.CheckBuffActivated(SkillAbilityType.DisableRageRecovery))
         {
             rageRecoveryBlockValue = 0;
+            recoveryBlockRate = 0;
             return;
         }
 
@@ -292,20 +301,19 @@
             //분노 유지 시간.
             float rageTime = GameLogicFunc.CalcRageDuration(target.stats);
             //차단 수치.(분노회복X%)
-            float gaugeTime = rageRecoveryBlockValue * (rageTime / this.duration) * 0.01f;
-
             // The rate is scaled by base rage length over current duration; with value 10, base 5
             // s and an extended duration of 6 s, the drain is 10 × 5/6 × 0.01 ≈ 0.083 per second.
-            gauge -= gaugeTime * GameTime.deltaRoundTime;
+            recoveryBlockRate = rageRecoveryBlockValue * (rageTime / this.duration) * 0.01f;
         }
         //평상.
         else
         {
             //게이지 관련.
-            float deduction = (rageRecoveryBlockValue * 0.01f) * GameTime.deltaRoundTime;
             // With value 10, a calm gauge loses 0.1 per round-second.
-            gauge -= deduction;
-        }
+            recoveryBlockRate = rageRecoveryBlockValue * 0.01f;
+        }
+
+        gauge -= recoveryBlockRate * GameTime.deltaRoundTime;
     }
     /// <summary>
     /// Fills the gauge on guard while calm or drains it while angry; in any other state it only
@@ -516,8 +524,10 @@
 
     void ApplyRageDeductionClinch()
     {
+        clinchLossRate = 0;
+
         // Loss applies only while this character is in a clinch it did not attempt itself.
-        if (target.clinchTime <= 0 || target.isTriedToClinch)
+        if (!target.isClinching || target.clinchTime <= 0 || target.isTriedToClinch)
             return;
 
         Character oppo = GameManager.GetOpponent(target);
@@ -527,9 +537,8 @@
         {
             // The opponent's percent is lost per second, so 30 drains 0.3 of the gauge over one
             // second of clinch.
-            float addRageGauge = GameTime.deltaTime * (percent / 100f);
-            gauge -= addRageGauge;
-            NewReplayRecord();
+            clinchLossRate = percent / 100f;
+            gauge -= GameTime.deltaTime * clinchLossRate;
         }
     }
 
@@ -716,42 +725,58 @@
     }
 
     /// <summary>
-    /// Logs the current gauge with a rate matching the state: a decrease at _consumeValue while
-    /// angry, an increase at the guard rate while guarding fills a calm gauge, and otherwise idle
-    /// with rate 0.
+    /// Logs the current gauge with its net rate: an increase or a decrease by the sign of
+    /// CalcGaugeRate, and idle with rate 0 when the gauge is not moving.
     /// </summary>
     void NewReplayRecord()
     {
+        float rate = CalcGaugeRate();
+
+        var replayState = Champion.NewReplay.NewReplayRageSystem.State.Idle;
+        if( rate > 0f )
+            replayState = Champion.NewReplay.NewReplayRageSystem.State.Increase;
+        else if( rate < 0f )
+            replayState = Champion.NewReplay.NewReplayRageSystem.State.Decrease;
+
+        MonoSingleton<NewReplayManager>.instance.Record(
+            new Champion.NewReplay.NewReplayEventUpdateRageState(
+                GameTime.totalTime,
+                GameManager.IsPlayer(target),
+                replayState,
+                Mathf.Abs(rate),
+                gauge));
+
+        recordedRate = rate;
+    }
+
+    /// <summary>
+    /// Signed gauge change per second: the drain while angry or the guard fill while calm, less
+    /// the clinch and recovery-block losses.
+    /// </summary>
+    float CalcGaugeRate()
+    {
+        float rate = 0f;
         if( state == eState.Angry )
-        {
-            MonoSingleton<NewReplayManager>.instance.Record(
-                new Champion.NewReplay.NewReplayEventUpdateRageState(
-                    GameTime.totalTime, 
-                    GameManager.IsPlayer(target), 
-                    Champion.NewReplay.NewReplayRageSystem.State.Decrease,
-                    _consumeValue, 
-                    gauge));
-        }
+            rate = -_consumeValue;
         else if( state == eState.Calm && increasing )
-        {
-            MonoSingleton<NewReplayManager>.instance.Record(
-                new Champion.NewReplay.NewReplayEventUpdateRageState(
-                    GameTime.totalTime, 
-                    GameManager.IsPlayer(target), 
-                    Champion.NewReplay.NewReplayRageSystem.State.Increase,
-                    IncreaseValueOnGuard, 
-                    gauge));
-        }
-        else
-        {
-            MonoSingleton<NewReplayManager>.instance.Record(
-                new Champion.NewReplay.NewReplayEventUpdateRageState(
-                    GameTime.totalTime, 
-                    GameManager.IsPlayer(target), 
-                    Champion.NewReplay.NewReplayRageSystem.State.Idle,
-                    0f,
-                    gauge));
-        }
+            rate = IncreaseValueOnGuard;
+
+        rate -= clinchLossRate + recoveryBlockRate;
+
+        // An empty gauge cannot fall any further.
+        if( rate < 0f && gauge <= GaugeMin )
+            rate = 0f;
+
+        return rate;
+    }
+
+    /// <summary>
+    /// Records only when the net rate differs from the one in the last replay event.
+    /// </summary>
+    void RecordRateChange()
+    {
+        if( !Mathf.Approximately(CalcGaugeRate(), recordedRate) )
+            NewReplayRecord();
     }
 
     /// <summary>
@@ -840,6 +865,10 @@
 
     public void OnRoundEnd()
     {
+        // Update stops with the round, so the losses it tracks are cleared here.
+        clinchLossRate = 0;
+        recoveryBlockRate = 0;
+        RecordRateChange();
     }
 
     public void OnRoundResumeAfterDown()
